The setters and getters for live events, live event channels and live categories repeat the same few lines three times, and the copies have drifted apart. Live events are guarded by a fixed object, but channels and categories lock on the very list their setter swaps out, so two threads can be inside at once, contrary to the class summary. Once null has been stored there, even a later valid set throws. Please make all three share the same guarding, stated once. Public signatures and the read-only views stay as they are; the only other visible difference should be that setting channels or categories works again after a null.

Three pairs of members do one job: a setter puts a caller's list into a field, and a getter wraps that field in a ReadOnlyCollection. Only the element type and the field differ. The six bodies are written out separately, and the live events pair has moved on without the other two. It locks on liveEventsLock, which never changes, while SetLiveEventChannels and SetLiveCategories lock on the field they are about to overwrite.

That second form is weak because the lock's identity changes inside the lock. Say the channels field holds list A and thread one enters SetLiveEventChannels with list B, while thread two already waits on A. Thread one assigns B and leaves. Thread two now proceeds holding A, while a third caller reads the field, finds B and locks that. Two and three are both inside the guarded section, each believing it is alone. The class summary promises a fixed object for any list that a setter replaces, so these four members break the file's own rule.

I don't want to overstate the harm. Each guarded body is a single reference assignment or the construction of a wrapper, so a caller gets either the old list or the new one, never a torn mixture. The real cost is that the lock gives no dependable exclusion, and that anyone adding a second step to one of these bodies would build on a guarantee that isn't there.

Null shows the drift in a way a single thread can observe. Today, SetLiveEventChannels(null) followed by SetLiveEventChannels with a list of three channels throws ArgumentNullException on the second call, because the lock statement is handed the null field; the field can never be filled again. The same sequence on SetLiveEvents succeeds, since its lock object is never null. With the shared guarding, the second channels call stores the three entries and GetLiveEventChannels returns a view with a Count of 3. Categories behave the same way.

Reading straight after a null still fails for all three kinds. For channels the ArgumentNullException comes from the lock today and will come from the ReadOnlyCollection constructor instead, which is where the live events getter already gets it. I leave that alone: turning null into an empty list would be a new policy, and this work is about having one rule for the three lists.

The smallest repair would be two more lock objects beside liveEventsLock, but that leaves six near-identical bodies and a growing set of pairings to keep straight, which is how the drift arose. I prefer two private generic helpers, one to store and one to wrap, with the six public members each reduced to a single call. A small holder class owning a list and its lock would also work, but UpdateLiveEvent searches, replaces and copies inside one lock, so the holder would have to expose its internals or take on that operation as well. Helpers over the existing fields disturb less.

The helpers take the field by ref. The setter needs that in order to assign at all. For the getter it is a matter of timing: passing the list by value would read the field before the lock is taken, so a call that waits behind a setter would wrap the outgoing list. With ref, the read happens once the lock is held, as it does now for live events. That is unusual enough for a read to deserve a short comment in the code.

One lock object serves all three live lists, so I rename liveEventsLock to liveDataLock, and UpdateLiveEvent has to take the same one or it would stop excluding the live events setter and getter. Sharing means a channels read can briefly wait for an event update. That seems a fair price, as the longest work under the lock is a FindIndex and a list copy in memory. None of these bodies takes another lock, so sharing introduces no lock ordering to worry about. The comment above the lock fields and the class summary both change, since no list operation locks on its own list any more.

For callers the surface holds still. The signatures are the same, and the application logic's parameterless construction of the cache into GlobalCache is unaffected. That instance is probably reached from several threads, which is why the locking is worth getting right. The getters still return a live view and not a copy: if a caller stores a list of two channels, fetches the view and then adds a third to its own list, the view's Count goes from 2 to 3, as it does today. The remark explaining this moves to the wrapping helper, where it covers all three.

A test should pin that view behaviour for each kind, together with the sequence of null and then a valid list for channels and categories, which is the one single-threaded result that differs. It should also check that UpdateLiveEvent on a stored event with a matching AssetID shows through GetLiveEvents. The overlap between threads is hard to provoke reliably, so I would rely on reading the code for that, which is easier with the lock taken in three places instead of seven.

@@ -12,8 +12,8 @@
 namespace Raldano.Common
 {
 	/// <summary>
-	/// Holds articles, live data and settings texts in memory. The list operations lock on the list
-	/// object they touch, or on a fixed object for a list that its setter replaces.
+	/// Holds articles, live data and settings texts in memory. The list operations lock on fixed
+	/// objects, never on the lists themselves, because a list can be replaced by another one.
 	/// </summary>
 	public class InMemoryCache : ICache
 	{
@@ -36,10 +36,10 @@
 		private Dictionary<string, FilterCategory> clipsCategories = new Dictionary<string, FilterCategory> (0);
 		private object articleCategoriesLock = new object ();
 		private object clipsCategoriesLock = new object ();
-		// The top news and live event lists are replaced by their setters, so they are locked
-		// through these objects, which stay the same.
+		// The top news list and the live lists can be replaced by another list object, so they are
+		// locked through these objects, which stay the same. All three live lists share one.
 		private object topNewsLock = new object ();
-		private object liveEventsLock = new object ();
+		private object liveDataLock = new object ();
 
 		/// <summary>
 		/// Every list starts empty, so the getters return empty results until a setter stores
@@ -58,6 +58,26 @@
 			cachedLiveEventChannels = new List<LiveEventChannel> ();
 		}
 
+		/// <summary>
+		/// Stores a new list in one of the live list fields.
+		/// </summary>
+		private void SetLiveList<T> (ref List<T> target, List<T> newList)
+		{
+			lock (liveDataLock)
+				target = newList;
+		}
+
+		/// <summary>
+		/// Wraps the list held by one of the live list fields. The wrapper is a read-only view over
+		/// the stored list, not a copy. Later changes to that list show through it.
+		/// </summary>
+		private IList<T> GetLiveList<T> (ref List<T> source)
+		{
+			// Passed by reference, so that the field is read only once the lock is held.
+			lock (liveDataLock)
+				return new ReadOnlyCollection<T> (source);
+		}
+
 		#region ICache implementation
 
 		/// <summary>
@@ -67,7 +87,7 @@
 		/// <param name="newEnt">New ent.</param>
 		public List<LiveEvent> UpdateLiveEvent (LiveEvent newEnt)
 		{
-			lock (liveEventsLock) {
+			lock (liveDataLock) {
 				// Matches on AssetID. An event that is not already cached, or null, is dropped,
 				// not appended.
 				int index = cachedLiveEvents.FindIndex (x => newEnt != null && x.AssetID == newEnt.AssetID);
@@ -177,46 +197,32 @@
 
 		public void SetLiveEvents(List<LiveEvent> events)
 		{
-			lock (liveEventsLock) {
-				cachedLiveEvents = events;
-			}
+			SetLiveList (ref cachedLiveEvents, events);
 		}
 
 		public IList<LiveEvent> GetLiveEvents()
 		{
-			lock (liveEventsLock) {
-				// The wrapper is a read-only view over the stored list, not a copy. Later changes
-				// to that list show through it.
-				return  new ReadOnlyCollection<LiveEvent>(cachedLiveEvents);
-			}
+			return GetLiveList (ref cachedLiveEvents);
 		}
 
 		public void SetLiveEventChannels(List<LiveEventChannel> channels)
 		{
-			lock (cachedLiveEventChannels) {
-				cachedLiveEventChannels = channels;
-			}
+			SetLiveList (ref cachedLiveEventChannels, channels);
 		}
 
 		public IList<LiveEventChannel> GetLiveEventChannels()
 		{
-			lock (cachedLiveEventChannels) {
-				return new ReadOnlyCollection<LiveEventChannel>(cachedLiveEventChannels);
-			}
+			return GetLiveList (ref cachedLiveEventChannels);
 		}
 
 		public void SetLiveCategories(List<FilterCategory> liveCats)
 		{
-			lock (cachedLiveCategories) {
-				cachedLiveCategories = liveCats;
-			}
+			SetLiveList (ref cachedLiveCategories, liveCats);
 		}
 
 		public IList<FilterCategory> GetLiveCategories()
 		{
-			lock (cachedLiveCategories) {
-				return new ReadOnlyCollection<FilterCategory> (cachedLiveCategories);
-			}
+			return GetLiveList (ref cachedLiveCategories);
 		}
         #endregion
 
